Years and months or period identifiers can be turned into month counters, and counters can be shifted and compared freely, but nothing turns a counter back. Once a date or a period has been shifted, code that wants to show or store the result must redo the division by twelve itself, with its easy off-by-one for December, and it cannot tell which quarter or half-year a pair of counters stands for. We want counters to be readable as year and month, and a start and end pair as year and period identifier, with a clear answer when no period matches. Existing conversions must keep their results.

The conversions here run in one direction only. YearAndMonthToTimer takes a year and a month number and returns aYear * 12 + aMonthNum - 1, and both forms of PeriodToTimer turn a year and a period identifier into the counters of the first and last month. The header gives the purpose: periods can be compared and shifted by plain integer arithmetic. That works as long as the answer is only ever compared with another counter.

The gap appears as soon as someone needs the shifted value as a date again. December 2020 is 24251, and one month later is 24252. To learn that this is January 2021, a caller has to undo the formula by hand, and the - 1 makes that easy to get wrong. A naive 24251 / 12 and 24251 % 12 gives 2020 and 11, which reads as November unless the caller remembers to add one back. That knowledge belongs beside the formula that creates it.

For single counters I add TimerToYearAndMonth directly after the formula it reverses. It takes the remainder by twelve, derives the year from what is left, and adds one to the remainder. For 24242 the remainder is 2, the year is 2020 and the month is 3, which is the March 2020 example the header already uses. For 24252 the remainder is 0, so the result is 2021 and month 1.

C# integer division truncates towards zero, so a counter below zero would come back wrong with plain division and remainder: -1 would give year 0 and month 0. Such counters make little sense as real dates, but a shift applied to an unset year could probably produce one. Adding twelve to a negative remainder costs one condition and makes the method an exact inverse: -1 becomes year -1, month 12, and -1 * 12 + 12 - 1 is -1 again. I prefer that to a method that is right only for part of its range.

A second overload returns the month as a B2WMonth, because the forward conversions accept either form and a caller holding an identifier should get one back. It can only ever answer with a single month. The comment on the neighbouring conversion says that unknownKW2 of 2020 gives 24245, and that is also the counter for June 2020. Reading 24245 alone therefore has to give June. The quarter is gone once only one counter is kept, and the comment on the overload says so, to stop anyone from expecting a round trip there.

Whole periods can be recovered because PeriodToTimer keeps both ends. TimersToPeriod accepts the two inclusive counters and returns the year and the identifier, once for a PeriodTimers value and once for two plain integers, mirroring the two existing forms. The struct form only passes Start and End on, so there is one place where the decision is made.

Take the second quarter of 2020 as 24243 and 24245. Today those two integers are all a caller has, and the only way back is private arithmetic plus a private table of quarters. With the new method they read as 2020 with months 4 and 6, and the answer is unknownKW2 with a result of true. Subtract three from both and 24240 and 24242 read as months 1 and 3 of 2020, which is unknownKW1. Subtract three once more and 24237 and 24239 land in 2019 as unknownKW4, so the year boundary needs no special care.

Not every pair is a period. 24241 and 24243 run from February to April, and no identifier covers that. 24240 and 24254 are January 2020 and March 2021, whose month numbers alone look like a first quarter. The years are therefore compared before the months are looked up, and both pairs return false. A pair given in the wrong order fails as well, since no period has its last month before its first.

I return a bool instead of throwing, because an arbitrary range is an ordinary input for this question and not a fault in the caller. The out parameters must still be assigned, so on failure the identifier is unknownFY1 and the year is that of the first counter. The comments tell callers to rely on them only when the result is true; unknownFY1 is also a legitimate answer, for 24240 and 24251 for instance, so the identifier alone cannot signal failure.

For the lookup from month numbers to an identifier, the obvious route is another long switch written the other way round. I decide against it. PeriodToTimer already gets its months from GetPeriodMonthNums, and a second table could drift away from the first without anything complaining. GetPeriodMonthID instead walks over the known identifiers, asks GetPeriodMonthNums for the months of each, and returns the one whose first and last month both match. Whatever the forward direction says is then what the backward direction recognises.

That needs a list of identifiers to walk. Enum.GetValues would supply one without any upkeep, but it would also bring in any member of B2WMonth that has no months of its own. I expect such a member would fall back to some default range in GetPeriodMonthNums and could then be returned in place of the proper identifier. An explicit array of the twelve months, four quarters, two half-years and the whole year avoids that. It sits next to fCharsToDeleteFromAnchor, the other shared array, and I mark it readonly. A walk over nineteen entries is cheap enough that a dictionary would be excess.

Nothing existing changes its result. License.cs returns YearAndMonthToTimer(this.TermYear, this.TermMonth), and that call compiles and computes as before, because the new methods carry names of their own and the forward formula is untouched. The header does need a sentence, since it describes the counter as something one only converts into.

One small cost of the overloads is that TimerToYearAndMonth differs only in the type of its last out parameter, so a caller writing out var there would have to state the type. The forward methods already separate month numbers from identifiers by overload, and following that pattern seems worth more than inventing a second name. The code here declares its variables with explicit types anyway.

A test should pin the round trips first: every month of a year through YearAndMonthToTimer and back, with December and January checked by value, and every one of the nineteen identifiers through PeriodToTimer and TimersToPeriod. After that come the refusals: February to April, January 2020 to March 2021, and a reversed pair, each returning false. Finally, 24245 on its own should read as June, and -1 as month 12 of year -1, so that neither the lost quarter nor the negative remainder is later mistaken for a bug.

@@ -2,7 +2,8 @@
  * Converts years and month or period identifiers into a single month counter, year * 12 + month -
  * 1, so that periods can be compared and shifted by plain integer arithmetic. For March 2020 the
  * counter is 2020 * 12 + 3 - 1 = 24242. Quarter, half-year and whole-year identifiers map to a
- * start month, an end month or both, depending on the helper called. Counts use -1 to mean
+ * start month, an end month or both, depending on the helper called. TimerToYearAndMonth and
+ * TimersToPeriod read counters back into years and identifiers. Counts use -1 to mean
  * unlimited: Deinfinite turns -1 into 1000000000, while MaxInfinable and EnrichInfinable keep -1
  * dominant when merging two counts. NormalizeAnchor strips separator characters from a string.
  */
@@ -24,6 +25,34 @@
     }
 
     /// <summary>
+    /// Exact inverse of the conversion above: 24242 gives 2020 and 3, 24252 gives 2021 and 1.
+    /// </summary>
+    public static void TimerToYearAndMonth(int aTimer, out int rYear, out int rMonthNum)
+    {
+      int tRest = aTimer % 12;
+
+      // The remainder of a negative counter is negative too; move it back into 0..11.
+      if (tRest < 0)
+      {
+        tRest += 12;
+      }
+
+      rYear = (aTimer - tRest) / 12;
+      rMonthNum = tRest + 1;
+    }
+
+    /// <summary>
+    /// Always gives a single month: 24245 gives June of 2020, even if it was made from unknownKW2.
+    /// Use TimersToPeriod to get a quarter, half-year or year back.
+    /// </summary>
+    public static void TimerToYearAndMonth(int aTimer, out int rYear, out B2WMonth rMonthID)
+    {
+      int tMonthNum;
+      SolvUtils.TimerToYearAndMonth(aTimer, out rYear, out tMonthNum);
+      SolvUtils.GetPeriodMonthID(tMonthNum, tMonthNum, out rMonthID);
+    }
+
+    /// <summary>
     /// Uses GetMonthNum with aStart false, so a quarter maps to its last month: unknownKW2 of 2020
     /// gives 24240 + 6 - 1 = 24245.
     /// </summary>
@@ -86,6 +115,15 @@
       PeriodTimers tPT = new PeriodTimers{Start = aYear*12 + tM1 - 1, End = aYear*12 + tM2 - 1};
 
       return tPT;
+    }
+
+    /// <summary>
+    /// Inverse of PeriodToTimer: Start 24243 and End 24245 give 2020 and unknownKW2. The out
+    /// parameters are meaningful only when the result is true.
+    /// </summary>
+    public static bool TimersToPeriod(PeriodTimers aPeriod, out int rYear, out B2WMonth rMonthID)
+    {
+      return SolvUtils.TimersToPeriod(aPeriod.Start, aPeriod.End, out rYear, out rMonthID);
     }
 
     /// <summary>
@@ -97,6 +135,26 @@
       SolvUtils.GetPeriodMonthNums(aMonthID, out tM1, out tM2);
       rTimer1 = aYear * 12 + tM1 - 1;
       rTimer2 = aYear * 12 + tM2 - 1;
+    }
+
+    /// <summary>
+    /// Returns false when the two counters are not the first and last month of one period, such as
+    /// 24241 and 24243 (February to April 2020).
+    /// </summary>
+    public static bool TimersToPeriod(int aTimer1, int aTimer2, out int rYear, out B2WMonth rMonthID)
+    {
+      int tM1, tM2, tYear2;
+      SolvUtils.TimerToYearAndMonth(aTimer1, out rYear, out tM1);
+      SolvUtils.TimerToYearAndMonth(aTimer2, out tYear2, out tM2);
+
+      // January 2020 to March 2021 has the months of a quarter but is not one.
+      if (rYear != tYear2)
+      {
+        rMonthID = B2WMonth.unknownFY1;
+        return false;
+      }
+
+      return SolvUtils.GetPeriodMonthID(tM1, tM2, out rMonthID);
     }
 
 
@@ -448,6 +506,28 @@
     }
 
     /// <summary>
+    /// Inverse of GetPeriodMonthNums, which is asked for the months of every known identifier, so
+    /// both directions always agree. Months that fit no identifier give false and unknownFY1.
+    /// </summary>
+    public static bool GetPeriodMonthID(int aMonth1, int aMonth2, out B2WMonth rMonthID)
+    {
+      foreach (B2WMonth tID in fPeriodIDs)
+      {
+        int tM1, tM2;
+        SolvUtils.GetPeriodMonthNums(tID, out tM1, out tM2);
+
+        if ((tM1 == aMonth1) && (tM2 == aMonth2))
+        {
+          rMonthID = tID;
+          return true;
+        }
+      }
+
+      rMonthID = B2WMonth.unknownFY1;
+      return false;
+    }
+
+    /// <summary>
     /// Null or empty input returns an empty string instead of null.
     /// </summary>
     public static string NormalizeAnchor(string aAnchor)
@@ -478,5 +558,20 @@
     /// what all callers strip.
     /// </summary>
     private static char[]  fCharsToDeleteFromAnchor = {' ', '-', ':', '.', ',', '/', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The identifiers GetPeriodMonthID can return. Each has its own pair of first and last month,
+    /// so the order does not matter.
+    /// </summary>
+    private static readonly B2WMonth[] fPeriodIDs =
+    {
+      B2WMonth.January, B2WMonth.February, B2WMonth.March,
+      B2WMonth.April, B2WMonth.May, B2WMonth.June,
+      B2WMonth.July, B2WMonth.August, B2WMonth.September,
+      B2WMonth.October, B2WMonth.November, B2WMonth.December,
+      B2WMonth.unknownKW1, B2WMonth.unknownKW2, B2WMonth.unknownKW3, B2WMonth.unknownKW4,
+      B2WMonth.unknownHY1, B2WMonth.unknownHY2,
+      B2WMonth.unknownFY1
+    };
   }
 }
